A watched position only leads to bets when every one of the recent draws shows the same number there. One odd draw in a longer window hides an otherwise strong repeat, so long windows almost never bet.

Let each group optionally say how many draws of its window must share a number. Every number that reaches the count should be bet on, the latest seen first. A count of one should act as two, and a count above the window as the whole window. The setting must be saved and merged with the group's others. Groups without it must bet and save exactly as today.

The decision to bet sits in the loop over RepeatLocation. For each watched position it collects the number from every entry in HistoryWinLog, reduces the list with Distinct, and skips the position unless exactly one value is left. That is an all-or-nothing rule: a position either shows one number throughout the fetched draws or produces nothing at all.

For a window of two draws that rule is fine, because two equal numbers is the smallest thing one can call a repeat. It gets awkward as RepeatPeriod grows. Take RepeatPeriod 5 and a first position that showed 3, 3, 7, 3, 3. Distinct leaves 3 and 7, the count is 2, and the loop continues to the next position. The number 3 came up in four draws out of five, and the group has no way to say that this is good enough.

Lowering RepeatPeriod is no substitute. With a period of 2 the same position does match, but so does any pair of equal draws, which is a much weaker signal than four out of five. The length of the window and the number of agreeing draws are two separate questions, and at present one setting answers both of them.

So I want a second per-group number, RepeatTimes, beside RepeatPeriod on SchemeGroup. RepeatPeriod keeps its meaning as the size of the window, and RepeatTimes says in how many of those draws a number must appear. I prefer this to a tolerated number of misses: a miss count of zero would also have been a natural default, but a hit count reads directly as the rule being applied and does not change meaning when somebody alters the window later.

The default has to be the present rule. An int property that nobody sets is 0, and so is one missing from an older saved configuration, so 0 must mean that every fetched draw agrees. In that case I take the required count from the history list itself instead of from RepeatPeriod. The present check looks at whatever was fetched, so if the list happens to be shorter than the window, identical values in it still lead to bets today. Using RepeatPeriod as the default threshold would quietly take those bets away.

Once a group states a count, a short history should be judged differently. If the group asks for 4 and only three draws are present, no number can have been seen four times, and no bet is the honest answer. That is the one point where setting RepeatTimes equal to RepeatPeriod differs from leaving it unset, and I think it is right, because an explicit count is a promise about how much evidence is needed.

Two odd values need a defined meaning. A count of 1 would make every number in the window qualify, which is the same degenerate case that the comment on RepeatPeriod describes being avoided by raising the period to 2, so I treat 1 as 2. A count greater than the window could never be reached and would silence the group without explanation, so it is read as the full window. I work these out when bets are built and leave the stored value alone; if someone widens the window afterwards, the count they typed takes effect again.

With a threshold below the full window, more than one number can qualify. With RepeatPeriod 4, RepeatTimes 2 and the values 7, 3, 7, 3, both numbers appear twice. Picking one of them would need a tie rule the user never asked for, so both are bet on. GroupBy yields its groups in the order in which the keys first appear, and the history is requested newest first, so 7 comes before 3 here and the order of the bet strings is predictable.

For the counting itself, GroupBy over the numbers of one position, filtered by group size, replaces Distinct and the check on the count. Under the default, the threshold equals the number of entries, so a group can only pass if it contains all of them, which is precisely the case where Distinct leaves a single value. An empty history has no groups, so it still gives no bets. Going back to 3, 3, 7, 3, 3: with RepeatTimes at 0 the threshold is 5, the group for 3 has size 4, and nothing is bet, as now. With RepeatTimes at 4 the same group passes, and each entry in BetLocation receives a bet on 3.

I keep the outer loop over RepeatLocation and the inner one over BetLocation, and I keep the string made of the position name, a space and the number. The loop over qualifying numbers goes between them. For a group on the default there is at most one number per watched position, so the strings and their sequence come out the same. Two watched positions that repeat the same number still add the string twice, as they do at present; whether that should be merged is a separate question about stakes, and I leave it alone.

Working out the threshold and counting the numbers become two small private methods. The threshold depends only on the group and is the same for all its positions, so it is computed once before the loop. The counting depends only on the history, one position and the threshold. Separating them keeps the loop readable and gives each rule one place where its comment can explain it.

The setting also has to survive the configuration path. The merge copies RepeatLocation, BetLocation and RepeatPeriod into a matching group one by one, so without a matching assignment a changed count would be dropped for existing groups while newly added groups kept theirs. For saving, I add ShouldSerializeRepeatTimes, a convention XmlSerializer honours, so that the element is only written when the count is positive. Configurations of groups that do not use the feature then keep their present content. This relies on Class_Serialize using XmlSerializer underneath, which is probably so given the XmlIgnore attributes; if it did not, the only effect would be one extra element holding 0.

One thing remains outside this change. The settings screen probably builds or fills SchemeGroup objects itself, and until it offers a field for the count, the value has to come in through the configuration. It should also be checked that the screen carries over a count already present when it saves, because an incoming group with 0 resets the existing one to the strict rule, just as any other incoming setting replaces the old value.

Tests should pin the default first: all equal gives one bet per bet position, one differing draw gives none, and an empty history gives none. Then come 3, 3, 7, 3, 3 with a count of 4, the tie at 7, 3, 7, 3 with a count of 2 including its order, a count of 1 acting as 2, a count of 9 on a window of 5 acting as 5, and three draws against a count of 4 giving nothing. On the configuration side, I would check that a positive count comes back after saving and loading, that it reaches an existing group through the merge, and that an unset count leaves no element in the saved text.

@@ -1,6 +1,7 @@
 /*
  * Bets on chosen draw positions whenever a watched position showed the same number in each of the
- * last few draws. The engine calls GetBetData, which hands work to a group-alone template created
+ * last few draws, or, for a group that sets RepeatTimes, in at least that many of them.
+ * The engine calls GetBetData, which hands work to a group-alone template created
  * on first use; the template's content callback is CreateBetContent, which fetches recent draw
  * history through GameTools and builds the bet strings. Settings travel as XML: GetConf serializes
  * the whole manager, and SetConf deserializes a string and, unless it is only initializing, merges
@@ -66,6 +67,7 @@
         }
         /// <summary>
         /// 方法--获取每组的投注注码
+        /// (监控位置在最近RepeatPeriod期内,同一号码出现次数达到要求时,对投注位置下注该号码)
         /// </summary>
         /// <param name="planItem">引擎传来的投注计划数据</param>
         /// <returns></returns>
@@ -93,36 +95,73 @@
             }
             // The refreshed history is stored on the group so the loop below reads it.
             SG.PlanInfo.HistoryWinLog = p;
+            // The threshold depends only on the group, so it is the same for all its positions.
+            int needTimes = GetNeedTimes(SG);
             for (int i = 0; i < SG.RepeatLocation.Count; i++)
             {
-                List<int> num = new List<int>();
-                foreach (StructY.Struct_WinningLogInfo item in SG.PlanInfo.HistoryWinLog)
-                {
-                    // RepeatLocation values are 1-based positions, hence the -1 when indexing
-                    // GameNum.
-                    num.Add(item.GameNum[SG.RepeatLocation[i] - 1]);
-                }
-                num = num.Distinct().ToList();
-                // Only a position whose value is identical in every fetched draw produces bets.
-                // For example, with RepeatPeriod 2, first-position values 3 and 3 give num {3} and
-                // lead to bets, while 3 and 7 give two values and are skipped. An empty history
-                // gives zero values and is also skipped.
-                if (num.Count != 1)
-                {
-                    continue;
-                }
-                else
+                // Holds at most one number while RepeatTimes is unset. With a lower threshold
+                // several numbers can qualify at the same position, and each of them is bet on.
+                List<int> num = GetRepeatNumbers(SG.PlanInfo.HistoryWinLog, SG.RepeatLocation[i], needTimes);
+                foreach (int repeatNum in num)
                 {
                     foreach (int j in SG.BetLocation)
                     {
                         // Each bet string is the bet position's display name, a space, and the
-                        // repeated number. One string is added per BetLocation for every repeat
-                        // position that matched.
-                        BetContent.Add(GameTools.GetLocationChinese(S_GameType, j)+" "+num.FirstOrDefault());
+                        // repeated number. One string is added per BetLocation for every number
+                        // that qualified at a repeat position.
+                        BetContent.Add(GameTools.GetLocationChinese(S_GameType, j) + " " + repeatNum);
                     }
                 }
             }
             return BetContent;
+        }
+
+        /// <summary>
+        /// 方法--计算号码至少要出现多少次才算重复
+        /// </summary>
+        /// <param name="SG">方案组(历史开奖数据必须已经更新)</param>
+        /// <returns>要求出现的次数</returns>
+        private int GetNeedTimes(SchemeGroup SG)
+        {
+            // Unset means that every fetched draw must agree. The fetched count is used instead of
+            // RepeatPeriod so that a shorter history is still compared as a whole.
+            if (SG.RepeatTimes <= 0)
+            {
+                return SG.PlanInfo.HistoryWinLog.Count;
+            }
+            // A single appearance is no repeat: every drawn number would qualify.
+            if (SG.RepeatTimes < 2)
+            {
+                return 2;
+            }
+            // More appearances than draws can never happen, so this is read as the whole window.
+            // The stored value is left alone and applies again if the window is widened.
+            if (SG.RepeatTimes > SG.RepeatPeriod)
+            {
+                return SG.RepeatPeriod;
+            }
+            return SG.RepeatTimes;
+        }
+
+        /// <summary>
+        /// 方法--获取某个位置上达到重复次数的号码
+        /// </summary>
+        /// <param name="history">历史开奖数据(最新一期在前)</param>
+        /// <param name="location">监控位置(从1开始)</param>
+        /// <param name="needTimes">要求出现的次数</param>
+        /// <returns>达到次数的号码,最近出现的在前;没有则为空列表</returns>
+        private List<int> GetRepeatNumbers(List<StructY.Struct_WinningLogInfo> history, int location, int needTimes)
+        {
+            List<int> num = new List<int>();
+            foreach (StructY.Struct_WinningLogInfo item in history)
+            {
+                // Positions are 1-based, hence the -1 when indexing GameNum.
+                num.Add(item.GameNum[location - 1]);
+            }
+            // For example, the values 3, 3, 7, 3, 3 give {3} when needTimes is 4 and nothing when
+            // it is 5. GroupBy keeps the order in which numbers first appear, so the most recently
+            // drawn number comes first. An empty history has no groups and gives an empty list.
+            return num.GroupBy(e => e).Where(g => g.Count() >= needTimes).Select(g => g.Key).ToList();
         }
 
         /// <summary>
@@ -132,7 +171,8 @@
         public string GetConf()
         {
             // Serializes the entire manager, so the saved configuration is every public field and
-            // property not marked XmlIgnore, including ListGroup and schemeIndex.
+            // property not marked XmlIgnore, including ListGroup and schemeIndex. Within a group,
+            // RepeatTimes is written only when it is set.
             string thisScheme = Class_Serialize.XmlSerializeObject(this);
             return thisScheme;
         }
@@ -359,6 +399,9 @@
                     CurrItem.RepeatLocation = item.RepeatLocation;
                     CurrItem.BetLocation = item.BetLocation;
                     CurrItem.RepeatPeriod = item.RepeatPeriod;
+                    // 0 is copied as well, so an incoming group without the setting returns the
+                    // existing one to the rule that every draw must agree.
+                    CurrItem.RepeatTimes = item.RepeatTimes;
                 }
                 else
                 {
@@ -430,7 +473,7 @@
     }
     /// <summary>
     /// Per-group settings read by CreateBetContent: the positions watched for repeats, the
-    /// positions bet on, and how many recent draws must agree.
+    /// positions bet on, how many recent draws are compared, and how many of those must agree.
     /// </summary>
     [Serializable()]
     public class SchemeGroup : IPlanGroup
@@ -445,5 +488,20 @@
         /// Number of recent draws compared; CreateBetContent raises it to 2 when it is lower.
         /// </summary>
         public int RepeatPeriod { get; set; }
+        /// <summary>
+        /// Number of the compared draws in which a number must appear at a watched position before
+        /// it is bet on. 0 or less, the default, means all of them. 1 is treated as 2, and a value
+        /// above RepeatPeriod is treated as RepeatPeriod.
+        /// </summary>
+        public int RepeatTimes { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer by naming convention. It leaves RepeatTimes out of the saved
+        /// configuration while it is unset, so such groups are saved without the element.
+        /// </summary>
+        public bool ShouldSerializeRepeatTimes()
+        {
+            return RepeatTimes > 0;
+        }
     }
 }
